The result of `Children` on a registry configuration can only be walked once. If a caller keeps it and loops over it again, the second loop yields nothing. If two loops over it are nested, or one stops early, they disturb each other because they share one position. Subkeys are then silently skipped, so settings look absent although they are in the registry. Every enumeration of the same `Children` result should start at the first subkey and be independent of the others. The subkey names should still be read once, when `Children` is read.

`Children` returns a `RegistryConfigurationList`, and that class plays two roles at once. It implements `IEnumerable<IConfiguration>`, the thing a caller loops over, and also `IEnumerator<IConfiguration>`, the cursor that remembers how far a loop has got. Both `GetEnumerator` methods return `this`, so every loop over one result works on the same `index` field.

The comment on the generic `GetEnumerator` admits the consequence: a second foreach over the same result yields nothing unless `Reset` is called. A foreach statement never calls `Reset`, and code that receives an `IEnumerable<IConfiguration>` has no reason to suspect that it should. The usual expectation for a property of that type is that it can be enumerated repeatedly, so I treat this as a bug and not as a documented limit.

Take a key with the subkeys A, B and C, and a caller that stores `Children` in a variable. Under the present lines the first foreach moves `index` from -1 through 0, 1 and 2 and visits all three. The second foreach receives the same object with its position at the end, and visits nothing. With a separate cursor for each call, the second foreach starts with its own `index` of -1 and visits A, B and C again.

Nested loops over the stored result fail in a less obvious way. Today the outer loop takes A, then the inner loop continues from the same position and takes B and C. When control returns to the outer loop there is nothing left, so the outer body runs once and the inner body twice. With independent cursors the outer body runs three times and the inner body nine times. A loop that breaks after A shows the same fault: the next loop over the stored result begins at B today, and will begin at A.

The failure is easy to miss because each read of the property builds a new `RegistryConfigurationList`. Code that writes `config.Children` afresh in every foreach works correctly. Only code that keeps the result, or hands it to a method that enumerates it more than once, loses subkeys, and it gets no exception to point at the cause.

The smallest repair would be to set `index` back to -1 inside `GetEnumerator` and go on returning `this`. That cures two loops in sequence, but it makes nesting worse: the inner loop would rewind and then finish the cursor the outer loop is still using. The position has to belong to the enumeration, so I want a distinct object for each `GetEnumerator` call.

I therefore split the two roles. `RegistryConfigurationList` keeps the key and the array of subkey names, and implements only `IEnumerable<IConfiguration>`. A second nested class, `RegistryConfigurationEnumerator`, takes over `index`, `lastindex` and `lastCurrent` together with the existing cursor members. I keep the field names, including `self` and `subKeys`, so that those members can move to the new class as they stand. An iterator method with `yield return` would be shorter, but the enumerators C# generates for such methods throw `NotSupportedException` from `Reset`. The present cursor supports `Reset`, and I do not want to take that away from anyone who calls it on an enumerator they obtained.

The generic and the non-generic `GetEnumerator` must change together. If the non-generic one kept its old behaviour, code that sees the result as a plain `IEnumerable` would still be wrong, and since the list is no longer an enumerator, returning `this` there would not even compile. Both will return a new `RegistryConfigurationEnumerator` built from the same key and the same array.

The snapshot stays where it is. The list constructor calls `GetSubKeyNames` once, and all enumerators of that list receive the resulting array, which neither the list nor the cursor needs to write to. Repeated loops over one stored result therefore see the same names in the same order, even if subkeys are added in the meantime. Reading the names again in `GetEnumerator` would be fresher, but it would change what a stored result means, and nested loops could then disagree about their contents. A caller who wants a fresh view can read `Children` again.

There are effects a caller could notice. The cached wrapper in `lastCurrent` now belongs to one enumeration, so two loops over the same result open the subkeys separately and hand out different `IConfiguration` instances for the same subkey. That is the natural price of independent cursors, and the cache still does its job for repeated `Current` reads at one position. A caller that casts the `Children` result itself to `IEnumerator<IConfiguration>` will no longer succeed, but the property is declared as `IEnumerable<IConfiguration>`, so such a cast relies on an internal detail. Calling `GetEnumerator` is the supported way to get a cursor.

A subkey that is deleted between the snapshot and a later loop is still listed by name, and opening it probably gives no key. That can already happen in a single loop, since the names are read before the subkeys are opened. A stored result that is looped over later makes the interval longer, but how to treat vanished subkeys is a separate question and I leave it alone. The comments do have to follow the change, though: the one that says `GetEnumerator` returns itself becomes false, and the file's header and `Children` should state the new guarantee.

A test should use a key with at least three subkeys and store `Children` in a variable. It should check that two loops in sequence give the same names, that nested loops give all nine pairs, and that a loop after an early break starts at the first subkey again. It should also walk the result through the non-generic `IEnumerable`, and confirm that a subkey created after `Children` was read does not appear in a second loop over the stored result. A key without subkeys should give an empty loop each time.

@@ -4,6 +4,7 @@
  * enum through the registry factory, then create or open the given subkey path. Each navigation
  * call opens a further subkey and wraps it in a new instance. Values are read back by casting what
  * the key returns, and Children walks a snapshot of the subkey names taken when the list is built.
+ * Every enumeration of that list keeps its own position and starts at the first subkey.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,11 @@
         /// </summary>
         public string Name { get { return Path.GetFileName(self.Name); } }
 
+        /// <summary>
+        /// The subkey names are read when this property is read. The result can be kept and
+        /// enumerated any number of times, also in nested loops; every enumeration starts at the
+        /// first subkey and opens the subkeys again.
+        /// </summary>
         public IEnumerable<IConfiguration> Children
         {
             get
@@ -161,7 +167,11 @@
         }
 
 
-        class RegistryConfigurationList : IEnumerable<IConfiguration>, IEnumerator<IConfiguration>
+        /// <summary>
+        /// Holds the key and the snapshot of its subkey names. The position of a running
+        /// enumeration is kept in RegistryConfigurationEnumerator, not here.
+        /// </summary>
+        class RegistryConfigurationList : IEnumerable<IConfiguration>
         {
             IBBRegistryKey self;
             /// <summary>
@@ -169,6 +179,39 @@
             /// enumeration.
             /// </summary>
             string[] subKeys;
+
+            internal RegistryConfigurationList(IBBRegistryKey key)
+            {
+                self = key;
+                subKeys = self.GetSubKeyNames();
+            }
+
+            /// <summary>
+            /// Returns a new enumerator on every call, so several loops over the same Children
+            /// result, one after another or nested, do not affect each other.
+            /// </summary>
+            System.Collections.Generic.IEnumerator<IConfiguration> IEnumerable<IConfiguration>.GetEnumerator()
+            {
+                return new RegistryConfigurationEnumerator(self, subKeys);
+            }
+
+            System.Collections.IEnumerator IEnumerable.GetEnumerator()
+            {
+                return new RegistryConfigurationEnumerator(self, subKeys);
+            }
+        }
+
+
+        /// <summary>
+        /// The position of one enumeration over the subkeys of a RegistryConfigurationList.
+        /// </summary>
+        class RegistryConfigurationEnumerator : IEnumerator<IConfiguration>
+        {
+            IBBRegistryKey self;
+            /// <summary>
+            /// The snapshot of the list, shared by all of its enumerators and never written to.
+            /// </summary>
+            string[] subKeys;
             /// <summary>
             /// index starts before the first subkey, and MoveNext increments before testing, so the
             /// first MoveNext moves onto the first subkey.
@@ -181,19 +224,10 @@
             int lastindex = -1;
             IConfiguration lastCurrent;
 
-            internal RegistryConfigurationList(IBBRegistryKey key)
+            internal RegistryConfigurationEnumerator(IBBRegistryKey key, string[] names)
             {
                 self = key;
-                subKeys = self.GetSubKeyNames();
-            }
-
-            /// <summary>
-            /// Returns itself, so a second foreach over the same Children result yields nothing
-            /// unless Reset is called.
-            /// </summary>
-            System.Collections.Generic.IEnumerator<IConfiguration> IEnumerable<IConfiguration>.GetEnumerator()
-            {
-                return this;
+                subKeys = names;
             }
 
             public void Reset()
@@ -225,11 +259,6 @@
                 return false;
             }
 
-            System.Collections.IEnumerator IEnumerable.GetEnumerator()
-            {
-                return this;
-            }
-
             object IEnumerator.Current
             {
                 get { return this.Current; }
